Getting numbers into the cube today always goes through a dialog: the "导入号码文件" button on the file page, or Ctrl+V into a list. Dragging .txt, .csv or .log files from the file manager onto the window does nothing, and files can only ever land in 原始号码. Users should be able to drop number files onto either list, or onto the file page's import card. The same processing-mode choice and progress display as the button should apply. Dropping plain text onto a list should append the recognised numbers the way pasting does. Drops made while work is running must be refused.

Files currently enter the program through one path. `ImportFiles()` opens an `OpenFileDialog` filtered to `*.txt;*.csv;*.log` and remembers the folder. It asks for the mode through `FilterDialogs.ShowFileProcessMode` and hands the paths to `ImportFiles(string[] files, int mode)`. That method scans off the UI thread through `RunWork` and then writes into `Original`, the only target it knows. Mode 2 replaces, mode 3 merges, de-duplicates and sorts, and anything else appends. Nothing in the form sets `AllowDrop`, so a drag from the file manager shows the "no entry" cursor everywhere. The list card hint only advertises Ctrl+V, Delete, Ctrl+A and Ctrl+C. Dropping files onto a list is the obvious gesture for a tool whose whole job is sorting number files, and it is missing.

The import logic is already reusable, so I keep a single import routine and give it a target list. I add an overload `ImportFiles(string[] files, int mode, PhoneGrid grid)` holding the existing body, with `Original` replaced by `grid` in the three mode branches. The existing two-argument signature becomes a plain method that returns the overload's task for `Original`. The tests wait on `form.ImportFiles(new[] { first, none }, 3)`, and they still get a `Task` that merges into `Original` exactly as before. The status text stays the same for `Original`. When the target is `Target` I append "，已放入目标号码" so the user can tell where the numbers went. The trailing `Tabs.SelectedIndex = 0` stays, because both lists live on the first tab and a drop on the file page should show its result there too.

I also considered a simpler route: override `OnDragEnter`/`OnDragDrop` on the form itself. That does not work in WinForms. Drag events go to the control under the cursor and do not bubble to parents. The grids, the cards and the flow panel on the file page all cover the form, so a form-level handler would almost never fire. Each real drop surface has to opt in. A small `EnableDrop(Control target, PhoneGrid grid)` helper sets `AllowDrop` and wires `DragEnter`, `DragOver` and `DragDrop` the same way for every surface. `ListCard` calls it for both the grid and its card, so the header strip also accepts drops. `BuildFilePage` calls it for the import card and for its inner flow panel, because that panel fills most of the card and would otherwise swallow the drop.

The accepted file types should match the open dialog exactly, so the behaviour does not depend on how a file arrives. A static array holds ".txt", ".csv" and ".log", and extensions are compared with `StringComparer.OrdinalIgnoreCase`. The filter also requires `File.Exists`, which quietly drops folders that come along in a `FileDrop` list. Dropping `a.txt`, `b.docx` and a folder yields just `a.txt`. Dropping only `b.docx` yields an empty array. The effect is then `None`, the cursor shows refusal, and the `DragDrop` handler returns early, so no mode dialog appears for nothing.

The effect check is shared by `DragEnter` and `DragOver`. Setting it in both means that if work starts while the cursor hovers over a target, the next `DragOver` already refuses. It returns `Copy` when a `FileDrop` holds at least one acceptable file, or when the data has no `FileDrop` but has `UnicodeText`. Otherwise it returns `None`.

Text drops reuse the paste path's idea: `PhoneText.Extract` on the dropped string, then `Append` to the grid. Dragging "13800138000、19999999999" from a browser or editor onto `Target` appends whatever `Extract` recognises there. The status line reports the count, which Ctrl+V plus `Extract` does not do on that grid. When a drop carries both files and text, which some sources provide, files win. The text is only read when no file list is taken.

Timing matters here. While a `DragDrop` handler runs, the drag source such as the file manager is blocked waiting for it to return. Opening the modal mode dialog or starting the async import inside the handler would freeze the source window until the user answers. So the handler only collects the file list or text. It then posts the real work with `BeginInvoke` to an async `HandleDrop`. That method calls `Activate()` first, because after a drop from another window the form may not be in the foreground and the dialog would otherwise open behind it. Then it behaves exactly like the button: it remembers the directory of the first file through `RememberDirectory`, asks for the mode, and imports only when the mode is not 0.

Busy state needs an explicit guard. `RunWork` disables every tab page during work. I am not going to rely on disabled controls refusing drops, and a drop on a grid while an import or export is writing to it would interleave badly with `SetItemsOwned`. I add a `working` field. It is set right after the pages are disabled and cleared in the `finally` next to where they are re-enabled, so a failure inside the work cannot leave it stuck. The effect check refuses while it is set. `HandleDrop` checks it again, because the posted call runs a moment later and another operation could have begun in between.

I update the visible hints so the feature is discoverable. The list card hint gains "可拖入文件" after the paste hint. The import card subtitle gains "，可直接拖入文件". These are the only text changes besides the new status messages.

I leave some things alone. The file-page button flow, the comparison dialog, the export paths and `Append` stay as they are. The licence check sits on export only, and import never touched it, so dropping files needs no access check and I add none. `MoveSelected`, `MoveMatches` and the generation methods keep their signatures and behaviour. The only change in `RunWork` is the flag bookkeeping around the existing enable/disable loops.

Two edge cases remain. If the user cancels the mode dialog after a drop, the directory has already been remembered. The button path behaves the same way, since it calls `RememberDirectory` before asking for the mode, so the two paths stay consistent. A drop of many files is handled in one `ImportFiles` call, so the meter sums all their sizes and shows per-file detail, just as a multi-select from the dialog does.

A test should pin down several things. The two-argument `ImportFiles` still fills `Original` in all three modes. The three-argument form with `Target` fills `Target` and leaves `Original` untouched, and in mode 3 it merges with `Target`'s existing items rather than `Original`'s. The extension filter accepts "A.TXT" but rejects ".docx" and directories. While `working` is set the effect is `None`. Text drops are harder to exercise through OLE in a unit test, but the filtering and the grid routing are plain methods that can be checked directly.

@@ -30,6 +30,10 @@
         internal readonly Label ShareCaption = DialogKit.Line("", Theme.Text2);
         private readonly Label aboutStatus = DialogKit.Line("", Theme.Text);
         private readonly TabPage supportPage = new TabPage("联系客服");
+        // 与“导入号码文件”对话框的文件类型一致。
+        private static readonly string[] ImportExtensions = { ".txt", ".csv", ".log" };
+        // RunWork 运行期间为 true，此时拒绝拖放。
+        private bool working;
 
         public MainForm()
         {
@@ -168,7 +172,7 @@
 
         private CardPanel ListCard(string title, PhoneGrid grid, PhoneGrid other, TransferArrowButton arrow, string moveText)
         {
-            CardPanel card = DialogKit.Card(title, "Ctrl+V 粘贴 · Delete 删除选中 · Ctrl+A 全选 · Ctrl+C 复制");
+            CardPanel card = DialogKit.Card(title, "Ctrl+V 粘贴 · 可拖入文件 · Delete 删除选中 · Ctrl+A 全选 · Ctrl+C 复制");
             card.Margin = new Padding(0, 0, 0, 4);
             card.Badge = "0";
             grid.ItemsChanged += delegate { card.Badge = grid.Count.ToString("N0"); };
@@ -185,6 +189,8 @@
             foreach (SoftButton button in new[] { segments, sort, clear }) button.Margin = new Padding(0);
             card.AddHeaderControls(segments, sort, clear);
             card.Controls.Add(grid);
+            EnableDrop(grid, grid);
+            EnableDrop(card, grid);
             return card;
         }
 
@@ -246,6 +252,7 @@
         private async Task<T> RunWork<T>(TaskMeter meter, Func<T> work)
         {
             foreach (TabPage page in Tabs.TabPages) page.Enabled = false;
+            working = true;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate { ShowMeter(meter); };
             timer.Start();
@@ -269,6 +276,7 @@
                 timer.Stop(); timer.Dispose();
                 Progress.Marquee = false;
                 foreach (TabPage page in Tabs.TabPages) page.Enabled = true;
+                working = false;
             }
         }
 
@@ -290,11 +298,13 @@
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, DialogKit.S(112)));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
-            CardPanel input = DialogKit.Card("导入与对比", "识别 TXT / CSV / 日志文件中的手机号码");
+            CardPanel input = DialogKit.Card("导入与对比", "识别 TXT / CSV / 日志文件中的手机号码，可直接拖入文件");
             GlassFlow inputs = DialogKit.Flow();
             inputs.Controls.Add(ToolButton("导入号码文件", SoftButtonKind.Primary, async delegate { await ImportFiles(); }));
             inputs.Controls.Add(ToolButton("一键对比去重", SoftButtonKind.Normal, delegate { FilterDialogs.ShowFileComparison(this, Database); }));
             input.Controls.Add(inputs);
+            EnableDrop(input, Original);
+            EnableDrop(inputs, Original);
 
             CardPanel output = DialogKit.Card("导出目标号码", "导出时自动排除黑名单文件中的号码");
             GlassFlow outputs = DialogKit.Flow();
@@ -321,8 +331,14 @@
             if (mode != 0) await ImportFiles(files, mode);
         }
 
-        /// <summary>mode: 1 追加, 2 替换, 3 合并去重并升序。</summary>
-        internal async Task ImportFiles(string[] files, int mode)
+        /// <summary>mode: 1 追加, 2 替换, 3 合并去重并升序；导入到原始号码。</summary>
+        internal Task ImportFiles(string[] files, int mode)
+        {
+            return ImportFiles(files, mode, Original);
+        }
+
+        /// <summary>mode: 1 追加, 2 替换, 3 合并去重并升序；导入到指定的号码列表。</summary>
+        internal async Task ImportFiles(string[] files, int mode, PhoneGrid grid)
         {
             TaskMeter meter = new TaskMeter();
             List<string> found = await RunWork(meter, () =>
@@ -338,11 +354,60 @@
                 return numbers;
             });
             if (found == null) return;
-            if (mode == 2) Original.SetItemsOwned(found);
-            else if (mode == 3) Original.SetItemsOwned(Original.ItemsList.Concat(found).Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal).ToList());
-            else Append(Original, found);
-            Progress.StatusText = "导入完成：从 " + files.Length + " 个文件识别到 " + found.Count.ToString("N0") + " 个号码";
+            if (mode == 2) grid.SetItemsOwned(found);
+            else if (mode == 3) grid.SetItemsOwned(grid.ItemsList.Concat(found).Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal).ToList());
+            else Append(grid, found);
+            Progress.StatusText = "导入完成：从 " + files.Length + " 个文件识别到 " + found.Count.ToString("N0") + " 个号码" + (grid == Target ? "，已放入目标号码" : "");
             Tabs.SelectedIndex = 0;
+        }
+
+        // ---------------- 拖放导入 ----------------
+
+        /// <summary>拖入号码文件时导入到 grid；拖入文本时像 Ctrl+V 一样追加识别到的号码。</summary>
+        private void EnableDrop(Control target, PhoneGrid grid)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += delegate(object sender, DragEventArgs e) { e.Effect = DropEffect(e.Data); };
+            target.DragOver += delegate(object sender, DragEventArgs e) { e.Effect = DropEffect(e.Data); };
+            target.DragDrop += delegate(object sender, DragEventArgs e)
+            {
+                if (DropEffect(e.Data) == DragDropEffects.None) return;
+                string[] files = e.Data.GetDataPresent(DataFormats.FileDrop) ? DroppedFiles(e.Data.GetData(DataFormats.FileDrop) as string[]) : null;
+                string text = files == null ? e.Data.GetData(DataFormats.UnicodeText) as string : null;
+                // The drag source waits until this handler returns, so dialogs and work start afterwards.
+                BeginInvoke(new Action(async delegate { await HandleDrop(grid, files, text); }));
+            };
+        }
+
+        private DragDropEffects DropEffect(IDataObject data)
+        {
+            if (working || data == null) return DragDropEffects.None;
+            if (data.GetDataPresent(DataFormats.FileDrop))
+                return DroppedFiles(data.GetData(DataFormats.FileDrop) as string[]).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            return data.GetDataPresent(DataFormats.UnicodeText) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>只保留存在的号码文件（.txt / .csv / .log），文件夹和其他类型忽略。</summary>
+        private static string[] DroppedFiles(string[] paths)
+        {
+            if (paths == null) return new string[0];
+            return paths.Where(x => File.Exists(x) && ImportExtensions.Contains(Path.GetExtension(x), StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        private async Task HandleDrop(PhoneGrid grid, string[] files, string text)
+        {
+            if (working) return;
+            Activate();
+            if (files == null)
+            {
+                List<string> numbers = PhoneText.Extract(text ?? "");
+                Append(grid, numbers);
+                Progress.StatusText = "拖入文本：识别到 " + numbers.Count.ToString("N0") + " 个号码";
+                return;
+            }
+            RememberDirectory(Path.GetDirectoryName(files[0]));
+            int mode = FilterDialogs.ShowFileProcessMode(this);
+            if (mode != 0) await ImportFiles(files, mode, grid);
         }
 
         private void RememberDirectory(string directory)
